Stop the hospital from nagging the player with the same doctor prompt. As long as a rested doctor is free and patients are ready, every hospital check raises the centre prompt again, with the same words, even when nothing has changed since the last one. This buries the prompts that do carry news. A prompt should appear at once when its situation is new or its wording would differ. While it stays the same, it should only return as a reminder on every fifth check. Once the situation has cleared, its next occurrence should be announced straight away.

At the end of the timed hospital check there are two branches that speak to the player. If doctors are waiting and doctors are free, the medicine prompt is built; otherwise, if any doctor is free, the free doctor prompt is built. Both branches finish by invoking `OnIssue` with the behaviour, and nothing between the counting and that call asks whether the player has just been told the same thing. Beside `_morgue` and `idleTimer` the behaviour itself keeps only `Param`, which still holds the last prompt built, but the check never looks at it before issuing again.

Take one free doctor and a `mamparas` value of "4", unchanged over six checks in a row. Under the present lines `DoctorWaiting` is issued six times with the same name and the same number. With the new lines it is issued on the first check, held back on the next four, and issued again on the sixth, which is the fifth check after it was shown. If the number becomes "5" on the third check, the prompt goes out on that check, because its text is different, and the count of held back checks starts over.

I want the memory to follow what the player would read, so I compare a short situation string made from the same values that go into the prompt. For a free doctor that is the doctor's short name, or the number of doctors when there are several, plus `mamparas`. For missing medicine it is the waiting doctor's name in the single case and a fixed word in the plural case, since `DoctorsWaitingNoMedicine` takes no arguments. Going from two waiting doctors to three therefore does not prompt anew, which is right: the player would see identical words.

The obvious alternative is to make the whole check run less often. I reject it because it would also delay real news, such as a second doctor becoming free. Silencing a repeated prompt for good is the other simple option, but then a player who dismisses it once and forgets would never be reminded while the patients keep waiting. A repeat on every fifth check keeps the reminder and removes most of the noise. Comparing the `Param` objects themselves would be more direct, but I would have to rely on how they define equality, which needs checking, so plain strings are safer.

The memory must also be cleared, or a situation that goes away and comes back would be mistaken for an unchanged one. There are three ways for a check to end with nothing to say: no admission tent is found, `readyPatients` is zero, or no doctor is free. Each of them now forgets the last prompt. For example, if one doctor is free with "4", then on the next check nobody is free, and on the one after the same doctor is free with "4" again, the prompt appears at once. `OnDispose` clears it as well, next to the morgue reference, in case the behaviour object is used again.

I guard only the `OnIssue` call and leave the building of `Param` where it is. `Param` is then still refreshed on each check that has something to say, as it is today, and whoever reads it later finds current values. It also means that a held back check falls through to the end of the method as before, so the `doctors` list still goes back to the pool. An early return at that point would have to repeat that step.

Some limits are worth knowing. When the number of patients moves on every check, the free doctor prompt still comes on every check, because it does say something new each time. The memory belongs to one behaviour, so two hospitals would probably each announce the same situation once. I also assume that an issued prompt really reaches the player; if a listener on `OnIssue` drops prompts, the reminder covers that after five checks, but this still has to be checked.

A test should pin down the sequence: an unchanged situation issues on the first and sixth checks only, a changed name or number issues immediately, and a quiet check in between makes the same situation issue again at once. It should also cover a switch from the free doctor prompt to the medicine prompt, which must go out without delay because the two situation strings begin differently. The hospital behaviour is created through its parameterless constructor in the factory, and that stays valid.

@@ -7,6 +7,11 @@
 		private BuildingRoom _morgue;
 		private float idleTimer;
 
+		// an unchanged prompt is repeated only on every n-th check
+		private const int PROMPT_REPEAT_CHECKS = 5;
+		private string _lastPrompt;
+		private int _checksSincePrompt;
+
 		public bool MorgueAvailable => _morgue != null && _morgue.UpgradeTier > -1;
 
 		public AIBehaviourHospitalLoop() => AddPart(new Part_Loop());
@@ -37,6 +42,24 @@
 		{
 			base.OnDispose();
 			_morgue = null;
+			ForgetPrompt();
+		}
+
+		// tells if the player should be prompted, or has been told the same thing recently
+		private bool ShouldPrompt(string situation)
+		{
+			if(situation == _lastPrompt && ++_checksSincePrompt < PROMPT_REPEAT_CHECKS)
+				return false;
+
+			_lastPrompt = situation;
+			_checksSincePrompt = 0;
+			return true;
+		}
+
+		private void ForgetPrompt()
+		{
+			_lastPrompt = null;
+			_checksSincePrompt = 0;
 		}
 
 		protected override void ShiftRareUpdate()
@@ -126,7 +149,10 @@
 				// try to find admission building
 				ActorBuilding admissionTent = player.Actors.FindBuilding("admission_tent");
 				if(!admissionTent)
-					return;
+				{
+					Behaviour.ForgetPrompt();
+					return;
+				}
 
 				// here we store the statistics we are going to gather
 				List<ActorHuman> patients = Base.ObjectPool.GetFromGenericPool<List<ActorHuman>>();
@@ -170,6 +196,7 @@
 				// if nobody is ready, nobody is waiting for operation
 				if(readyPatients == 0)
 				{
+					Behaviour.ForgetPrompt();
 					Base.ObjectPool.ReturnToGenericPool(patients);
 					return;
 				}
@@ -219,11 +246,13 @@
 				// if there are waiting doctors and ready for operation people but no medicine, notify
 				if(waitingDoctors > 0 && freeDoctors > 0)
 				{
-					if(waitingDoctors == 1 && freeDoctors == 1)
+					bool single = waitingDoctors == 1 && freeDoctors == 1;
+					if(single)
 						Behaviour.Param = CallbackParamBuilder.Prepare.PromptCenter(CommunicateType.DoctorWaitingNoMedicine, lastWaitingDoctorName).Create();
 					else
 						Behaviour.Param = CallbackParamBuilder.Prepare.PromptCenter(CommunicateType.DoctorsWaitingNoMedicine).Create();
-					Base.Events.Generic.Communicate.OnIssue.Invoke(Behaviour);
+					if(Behaviour.ShouldPrompt(single ? "no_medicine " + lastWaitingDoctorName : "no_medicine"))
+						Base.Events.Generic.Communicate.OnIssue.Invoke(Behaviour);
 				}
 
 				// check if there are free doctors
@@ -233,8 +262,13 @@
 						Behaviour.Param = CallbackParamBuilder.Prepare.PromptCenter(CommunicateType.DoctorWaiting, lastFreeDoctorShort, lastFreeDoctorVeryShort, mamparas).Create();
 					else
 						Behaviour.Param = CallbackParamBuilder.Prepare.PromptCenter(CommunicateType.DoctorsWaiting, freeDoctors.ToString(), mamparas).Create();
-					Base.Events.Generic.Communicate.OnIssue.Invoke(Behaviour);
-				}
+					if(Behaviour.ShouldPrompt("free " + (freeDoctors == 1 ? lastFreeDoctorShort : freeDoctors.ToString()) + " " + mamparas))
+						Base.Events.Generic.Communicate.OnIssue.Invoke(Behaviour);
+				}
+
+				// nothing to tell, so the next prompt is news again
+				else
+					Behaviour.ForgetPrompt();
 
 				// remove list from pool
 				Base.ObjectPool.ReturnToGenericPool(doctors);
